Every value and proposed-value notification from a parameter goes straight to the delegate that updates its control. The owner of that control has no way to hold updates back for a while, for example while a page is being rebuilt or hidden. The only way to stop them is to disconnect, which is final.

Let the owner pause updates and later continue them. On continuing, the control must catch up to the latest value and latest proposed value, without replaying everything in between. Pauses must nest, and disconnecting must discard whatever is waiting. Owners that never pause must notice no difference.

The constructor gives the event handler two delegates, and both point directly at the abstract methods Parameter_OnValueChanged and Parameter_OnProposedValueChanged. Nothing sits between the arrival of a notification and the derived class reacting to it. If the parameter moves ten times while a page is being laid out, the derived class is called ten times, and nine of those calls produce something nobody will look at.

The one existing way to stop this is Disconnect, which disposes m_ParameterEventHandler and sets it to null. That suits the end of the object's life but not a pause. The handler is built in the constructor, so an owner who disconnects to get some quiet would have to build a new delegation object to hear from the parameter again.

What I want is a gate in the path of the notifications that the owner can close and open. While it is closed, only the most recent notification of each kind matters, because a control shows a current state and not a history. So I keep at most one pending value change and one pending proposed-value change, and a later one of the same kind replaces the earlier one.

I considered tearing the handler down on pause and constructing a new one on resume. It would reuse code that already works, but it would lose whatever changed in the meantime unless the new handler announces the current value when it is created, and I would have to check that first. It would also repeat the subscription work on every pause. Keeping the subscription alive and filtering behind it avoids both questions.

The other option is to leave the matter to each derived class, which could test a flag at the top of its overrides. LabelParameterDelegation overrides both handlers, and any other derived class would have to write the same bookkeeping twice over. This base class is where the delegates are registered, so one gate here serves them all, and the abstract signatures stay as they are.

In practice the constructor registers two small private forwarders, ForwardValueChanged and ForwardProposedValueChanged. Each wraps its call to the abstract method in a MethodInvoker and passes it to DeliverOrHold. With m_SuspendCount at zero, that method invokes the notification at once, with the same sender and the same value. An owner that never pauses therefore sees the same calls in the same order as today, at the price of one short lock and a small allocation per notification.

Take a reading that goes 41, 42, 43 while the owner is busy. Under the present lines Parameter_OnValueChanged runs three times, with 41, 42 and 43. Under the new ones, if SuspendUpdates was called beforehand, it does not run at all during that time. Each arrival overwrites m_PendingValueChange, and the matching ResumeUpdates makes a single call with 43. If nothing arrived during the pause, both pending fields are null and resuming calls nothing.

Order between the two kinds deserves some care. A derived class may well write both to the same control, and then whichever comes last decides what the user sees. Suppose a proposed value of 12 arrives and then a value of 11. Today the value handler runs last. A fixed order of value first, proposed second would turn that around. So m_ProposedValueChangedLast records which kind arrived most recently, and ResumeUpdates delivers that one last: here the proposed 12 and then the value 11. If a proposed 13 follows before resuming, the value 11 goes first and the proposed 13 second, with 12 dropped.

Pauses have to nest, because a form that pauses all its delegations may contain a panel that pauses some of them too. A plain boolean would let the inner resume open the gate while the outer owner still expects quiet. With a counter, two suspends need two resumes, and only the second one delivers. A resume with no matching suspend returns without doing anything and never takes the counter below zero, so a stray call cannot cancel a later pause.

For threading I reuse m_Lock to guard the counter and the pending fields, and I never hold it while a handler runs. The handlers belong to derived classes and can do anything, including calling back into this object, so both DeliverOrHold and ResumeUpdates leave the lock before they invoke. The lock alone does not order a resume on one thread against a notification on another: a fresh value could slip in just before an older pending one. The event handler is given the control, so it probably delivers on the control's thread, and the comment on SuspendUpdates asks owners to call both methods from there. Under that rule the two cannot interleave.

Disconnect also needs a change, since a pending notification now outlives the moment it arrived. Without it, an owner who pauses, disconnects and then resumes would get a call into a derived class that has already let go of its parameter. I clear both pending fields after the handler has been disposed, because clearing them earlier would leave room for one more to arrive. The clearing sits outside the null check, so it also runs when there is no handler, and repeating it is harmless. The counter stays untouched there, so the resume that balances the earlier pause still matches and simply finds nothing to deliver. LabelParameterDelegation calls base.Disconnect from its own override, so it gets this without any work.

Two limits I accept. If the first of the two delivered handlers throws, the second is lost, because both fields have already been cleared; the exception reaches whoever resumed. And if the first handler itself disconnects, the second still runs, as it has been taken out by then. Both are unusual enough that I prefer the simple code. The comments on the abstract methods, the constructor and Disconnect need a word about the new behaviour too, since an author of a derived class reads those first.

Tests need a small concrete subclass that records its calls. They should pin down that without a pause every notification passes through with its sender and value, that 41, 42, 43 during a pause gives one call with 43, and that the 12 and 11 case keeps its order. They should also cover a nested pause staying quiet until the outer resume, an unmatched resume leaving a later pause intact, and a disconnect during a pause followed by a resume that calls nothing.

@@ -21,6 +21,17 @@
         protected ParameterEventHandlerWinForm<T> m_ParameterEventHandler;
         protected EventHandler m_ControlEventHandler;
 
+        // Number of SuspendUpdates calls not yet matched by ResumeUpdates.
+        // This field and the three below are guarded by m_Lock.
+        private int m_SuspendCount;
+
+        // Latest notification of each kind held back, or null if there is none.
+        private MethodInvoker m_PendingValueChange;
+        private MethodInvoker m_PendingProposedValueChange;
+
+        // True if the latest notification held back was for the proposed value.
+        private bool m_ProposedValueChangedLast;
+
         protected PerfTuneClient
             m_Client;
 
@@ -30,13 +41,15 @@
             Parameter;
 
         // Handle a PropertyChanged notification from the underlying parameter.
+        // While updates are suspended this is not called; ResumeUpdates then
+        // calls it once with the latest value, if one arrived.
         protected abstract void 
             Parameter_OnValueChanged(
                 IParameterReader<T> sender, 
                 T new_value);
 
         // Handle a ProposedValueChanged notification from the underlying 
-        // parameter.
+        // parameter. Suspended updates are treated as for the value above.
         protected abstract void 
             Parameter_OnProposedValueChanged(
                 IParameterReader<T> sender, 
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Only value and proposed-value handlers are registered. A read-only parameter has no
-        /// writability or limits for this class to follow.
+        /// writability or limits for this class to follow. Both are registered through forwarders,
+        /// so that SuspendUpdates can hold them back.
         /// </summary>
         public ReaderParameterDelegation(
             PerfTuneClient client, 
@@ -73,9 +87,9 @@
                     client,
                     this.Parameter,
                     new DelegatePropertyChanged<IParameterReader<T>, T>(
-                        this.Parameter_OnValueChanged),
+                        this.ForwardValueChanged),
                     new DelegatePropertyChanged<IParameterReader<T>, T>(
-                        this.Parameter_OnProposedValueChanged),
+                        this.ForwardProposedValueChanged),
                     this.Control);
             }
             #region Catch exceptions in the constructor
@@ -85,6 +99,70 @@
                 message_box.ShowDialog();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Holds back value and proposed-value notifications until the matching ResumeUpdates.
+        /// Calls nest. Call both methods from the thread that owns the control.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (m_Lock)
+                m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. The outermost call delivers the latest notification of each
+        /// kind, the most recent one last. Without a matching SuspendUpdates it does nothing.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            MethodInvoker first;
+            MethodInvoker last;
+            lock (m_Lock)
+            {
+                if (m_SuspendCount == 0 || --m_SuspendCount > 0)
+                    return;
+
+                first = m_ProposedValueChangedLast ? m_PendingValueChange : m_PendingProposedValueChange;
+                last = m_ProposedValueChangedLast ? m_PendingProposedValueChange : m_PendingValueChange;
+                m_PendingValueChange = null;
+                m_PendingProposedValueChange = null;
+            }
+            // The handlers belong to the derived class, so they run outside the lock.
+            if (first != null)
+                first();
+            if (last != null)
+                last();
+        }
+
+        private void ForwardValueChanged(IParameterReader<T> sender, T new_value)
+        {
+            DeliverOrHold(delegate { Parameter_OnValueChanged(sender, new_value); }, false);
+        }
+
+        private void ForwardProposedValueChanged(IParameterReader<T> sender, T new_value)
+        {
+            DeliverOrHold(delegate { Parameter_OnProposedValueChanged(sender, new_value); }, true);
+        }
+
+        // Run the notification now, or keep it as the latest of its kind while
+        // updates are suspended.
+        private void DeliverOrHold(MethodInvoker notification, bool is_proposed)
+        {
+            lock (m_Lock)
+            {
+                if (m_SuspendCount > 0)
+                {
+                    if (is_proposed)
+                        m_PendingProposedValueChange = notification;
+                    else
+                        m_PendingValueChange = notification;
+                    m_ProposedValueChangedLast = is_proposed;
+                    return;
+                }
+            }
+            notification();
         }
 
         // Dispose this parameter delegate. When this method is called the
@@ -109,7 +187,8 @@
         }
 
         /// <summary>
-        /// Idempotent: the handler is disposed once, then cleared.
+        /// Idempotent: the handler is disposed once, then cleared. Notifications still held back
+        /// by SuspendUpdates are discarded.
         /// </summary>
         public override void Disconnect()
         {
@@ -120,6 +199,13 @@
                 m_ParameterEventHandler = null;
             }
 
+            // Cleared after the handler is gone, so that no more can arrive.
+            lock (m_Lock)
+            {
+                m_PendingValueChange = null;
+                m_PendingProposedValueChange = null;
+            }
+
         }
     }
 }
